When the smoke test gives up, it always blames the main menu, even if the menu came up fine and one spell system never became ready. Whoever runs it then has to guess which of the many systems is stuck. The two-minute limit is also fixed, so a slow machine fails for no real reason.

On timeout, the log should say what was actually missing, naming the systems. The limit should be adjustable with `-rentenix-smoke-timeout <seconds>`, and an unusable value should stop startup with code 1. Without the option, pass conditions, limit and exit codes stay as they are.

The smoke test lives at the end of Update. It keeps two timers on unscaled time: elapsed runs from load, and menuElapsed runs only once menuReady is set. A pass needs menuElapsed above 5 and one long conjunction of readiness flags, from MagicSystem.RuneReady to CorrosiveRain.Ready. In the lab it also needs RuneDrawing.Ready. If none of that happens before elapsed goes above 120, the game logs an error and quits with code 2.

The trouble is the error text. It is one fixed sentence saying that the main menu did not initialize, yet the branch depends only on elapsed. It is reached when the menu never appears, when the menu is up but some flag stays false, and when the menu appears so late that it has not had its five seconds. Only the first of these matches the sentence. The other two send the reader to the wrong place.

The conjunction is why the code cannot do better today. It folds twenty-seven flags into one bool and drops the information about which one was false. To name the culprit I need the same flags in a form that can be asked for names. I do not want a second list beside the condition, because the two would drift as soon as a spell is added to one and forgotten in the other.

So the condition itself becomes the list. PendingSystems is an iterator that yields the name of each system that is not ready, in the order the condition uses now. The pass check asks whether it yields anything, and the timeout message joins what it yields. Any stops at the first name, so flags are read in the same order and reading stops at the first false one, just as the chain of && operators does.

I considered a static table of names and delegates. It would work, but it brings a pair type and a lambda per row, while an iterator of plain if lines reads like the rest of this class. I also considered having each system report its own name and state, but that reaches into more than two dozen other classes for something only the smoke test needs. Using nameof for the names means a renamed class cannot leave a stale string behind.

RuneDrawing needs care. Today it is tested in a nested if, and only IsLab makes it count. In the iterator that becomes a line yielding RuneDrawing when IsLab is true and its flag is not set. Outside the lab it is never yielded, so a normal smoke run cannot be held up by a tool that does not matter there. In the lab a stuck drawing tool now appears by name, where today it hides behind the menu sentence.

The timeout text then has three cases, tested in order. If menuReady is false, the sentence stays exactly as it is now, because there it is true. I do not append the pending names in that case, since many systems are probably still waiting for the game to get that far and the list would bury the real cause. If the menu is up and something is pending, the names are listed. Otherwise every system is ready and the menu simply has not been up long enough, and the text says that.

Take a run outside the lab where the menu comes up after 20 seconds and only RootCage.Ready stays false. Under the present lines menuElapsed passes 5 at about 25 seconds, the conjunction stays false, and once elapsed exceeds 120 the log reads "RENTENIX_SMOKE_TIMEOUT: main menu did not initialize." With the new lines the same moment gives "RENTENIX_SMOKE_TIMEOUT: menu is up but these systems are not ready: RootCage." The exit code is 2 in both, and the prefix is unchanged, so a script that looks for the prefix still finds it.

The second need is the limit itself. With 120 written into the comparison, a machine that takes 130 seconds to reach the menu always fails. With `-rentenix-smoke-timeout 300` next to the smoke flag, the same run has its menu up at 130 and passes shortly after 135 if every system is ready. A command-line option fits because the smoke flag and -savedir already arrive that way. A config entry would be persistent, which is wrong for something that belongs to a single run.

I read the option only when smokeTest is set, so a stray value cannot affect an ordinary game session. Array.IndexOf compares whole strings, so the longer option is not mistaken for `-rentenix-smoke`, and giving it alone does not start a smoke test. The number is parsed with the invariant culture, because otherwise 90.5 could mean something else on a machine that writes decimals with a comma.

A bad value has to be loud. If a typo quietly fell back to 120, the person would believe a longer limit was in force. The -savedir check just above already sets the pattern: it throws, and the catch in Awake quits with code 1. I follow that for a missing number, text that does not parse, and infinity, which would switch the timeout off. The price is that the failure probably carries the general startup error label, but the exception message names the option.

There is also a lower bound. Because the menu must be up for more than 5 seconds, a limit of 5 or less could never lead to a sensible pass, so it is refused. Writing the test as not greater than also rejects NaN, which a plain less-or-equal comparison would let through. The 5 is now used by the pass check, this bound and two messages, so it becomes the constant MenuSettleSeconds. The default of 120 moves into the smokeTimeout field.

Update still checks for a pass before it checks the limit, so a run that becomes ready in the very frame the limit expires counts as a pass, as now. The iterator allocates a small object each time it is asked, but only in a smoke run and only after the menu is up, so ordinary play pays nothing. The header comment and the comment above the timeout both state the fixed two minutes, and both have to change with the code.

A check of this should pin four things: a run without the option still gives up just after 120 seconds; a menu that never appears still produces the old sentence; one system held back produces exactly its name, and two produce both in list order; and values such as 5, abc or nothing after the option end startup with code 1, while 5.5 is accepted. In the lab, holding back only RuneDrawing should name it, and outside the lab the same state should pass.

@@ -2,13 +2,16 @@
  * Wires every spell system into Harmony on Awake and drives their per-frame ticks from Update.
  * When a lab marker sits beside the game folder, it also forces saves into an isolated folder and
  * turns off cloud storage. With the smoke-test flag, Update quits the game with code 0 once the
- * menu has been up for five seconds and every system reports ready, or with code 2 after two
- * minutes. PlaybackTest is a coroutine that rewrites the poison cloud preset file to check three
+ * menu has been up for five seconds and every system reports ready, or with code 2 and the reason
+ * once a time limit passes: two minutes, or what -rentenix-smoke-timeout gives as a number of
+ * seconds. PlaybackTest is a coroutine that rewrites the poison cloud preset file to check three
  * playback modes and then restores it. It then casts a real cloud and samples its emitters and
  * fade until the cloud expires.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -105,6 +108,15 @@
     /// ready.
     /// </summary>
     float elapsed, menuElapsed;
+    /// <summary>
+    /// The menu must have been up for longer than this many seconds before the smoke test can pass.
+    /// </summary>
+    const float MenuSettleSeconds = 5f;
+    /// <summary>
+    /// Seconds from startup after which the smoke test gives up; -rentenix-smoke-timeout replaces
+    /// the default.
+    /// </summary>
+    float smokeTimeout = 120f;
 
     void Awake() {
         instance = this;
@@ -118,6 +130,8 @@
             // case-insensitively; the throw lands in the catch below, which quits with code 1.
             if (IsLab && (index < 0 || index + 1 >= args.Length || !string.Equals(Path.GetFullPath(args[index + 1]), saveRoot, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Use Start-Lab.ps1: isolated save directory is required.");
             smokeTest = Array.IndexOf(args, "-rentenix-smoke") >= 0;
+            // The limit is read only for a smoke test, so a stray value cannot stop a normal game.
+            if (smokeTest) smokeTimeout = ReadSmokeTimeout(args, smokeTimeout);
             var harmony = new HarmonyLib.Harmony("local.rentenix.test.isolation");
             if (IsLab) {
                 // Both cloud-storage getters and the save path getter are replaced by prefixes,
@@ -197,6 +211,64 @@
     void OnGUI() => RuneDrawing.Draw();
     void OnDestroy() => RuneDrawing.Close();
 
+    /// <summary>
+    /// Returns the fallback when the option is absent. A value that is missing, malformed or too
+    /// short for the menu to settle throws, which aborts Awake through its catch.
+    /// </summary>
+    static float ReadSmokeTimeout(string[] args, float fallback) {
+        int index = Array.IndexOf(args, "-rentenix-smoke-timeout");
+        if (index < 0) return fallback;
+        // The invariant culture keeps "90.5" the same on every machine, and the negated comparison
+        // also rejects NaN.
+        if (index + 1 >= args.Length || !float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsInfinity(seconds) || !(seconds > MenuSettleSeconds))
+            throw new ArgumentException("-rentenix-smoke-timeout needs a number of seconds above " + MenuSettleSeconds + ".");
+        return seconds;
+    }
+    /// <summary>
+    /// Yields the name of every system the smoke test still waits for. The pass check and the
+    /// timeout message both read this list, so a new system only has to be added here.
+    /// </summary>
+    static IEnumerable<string> PendingSystems() {
+        if (!MagicSystem.RuneReady) yield return nameof(MagicSystem);
+        if (!SurgeSystem.Ready) yield return nameof(SurgeSystem);
+        if (!RuneBag.Ready) yield return nameof(RuneBag);
+        if (!BeaconSystem.Ready) yield return nameof(BeaconSystem);
+        if (!WindScar.Ready) yield return nameof(WindScar);
+        if (!LightningChain.Ready) yield return nameof(LightningChain);
+        if (!RootCage.Ready) yield return nameof(RootCage);
+        if (!VineSwarm.Ready) yield return nameof(VineSwarm);
+        if (!NatureBlessing.Ready) yield return nameof(NatureBlessing);
+        if (!InnerCombustion.Ready) yield return nameof(InnerCombustion);
+        if (!MagicMissile.Ready) yield return nameof(MagicMissile);
+        if (!BlobBomb.Ready) yield return nameof(BlobBomb);
+        if (!CrystalPillar.Ready) yield return nameof(CrystalPillar);
+        if (!AstralProjection.Ready) yield return nameof(AstralProjection);
+        if (!IceBreath.Ready) yield return nameof(IceBreath);
+        if (!ModerFlight.Ready) yield return nameof(ModerFlight);
+        if (!YagluthMadness.Ready) yield return nameof(YagluthMadness);
+        if (!EnergyWave.Ready) yield return nameof(EnergyWave);
+        if (!UndyingWill.Ready) yield return nameof(UndyingWill);
+        if (!NatureAwakening.Ready) yield return nameof(NatureAwakening);
+        if (!FatalBonds.Ready) yield return nameof(FatalBonds);
+        if (!SoulLink.Ready) yield return nameof(SoulLink);
+        if (!Equinox.Ready) yield return nameof(Equinox);
+        if (!TectonicSpike.Ready) yield return nameof(TectonicSpike);
+        if (!SpiritBall.Ready) yield return nameof(SpiritBall);
+        if (!WaterWalking.Ready) yield return nameof(WaterWalking);
+        if (!CorrosiveRain.Ready) yield return nameof(CorrosiveRain);
+        // RuneDrawing counts only in the lab.
+        if (IsLab && !RuneDrawing.Ready) yield return nameof(RuneDrawing);
+    }
+    /// <summary>
+    /// A missing menu is reported alone, because systems may still be waiting for it.
+    /// </summary>
+    string TimeoutReason() {
+        if (!menuReady) return "main menu did not initialize.";
+        string pending = string.Join(", ", PendingSystems());
+        if (pending.Length > 0) return "menu is up but these systems are not ready: " + pending + ".";
+        return "every system is ready but the menu has not been up for more than " + MenuSettleSeconds + " seconds.";
+    }
+
     void Update() {
         // While the profiler is active, it replaces all the normal ticks for that frame.
         if (UpdateProfiler.Active) UpdateProfiler.Run();
@@ -207,14 +279,11 @@
         // Unscaled time keeps the timers running even if the game's time scale changes.
         elapsed += Time.unscaledDeltaTime;
         if (menuReady) menuElapsed += Time.unscaledDeltaTime;
-        // Every system's Ready flag must be set and the menu must have been up for more than 5 s.
-        if (menuElapsed > 5f && MagicSystem.RuneReady && SurgeSystem.Ready && RuneBag.Ready && BeaconSystem.Ready && WindScar.Ready && LightningChain.Ready && RootCage.Ready && VineSwarm.Ready && NatureBlessing.Ready && InnerCombustion.Ready && MagicMissile.Ready && BlobBomb.Ready && CrystalPillar.Ready && AstralProjection.Ready && IceBreath.Ready && ModerFlight.Ready && YagluthMadness.Ready && EnergyWave.Ready && UndyingWill.Ready && NatureAwakening.Ready && FatalBonds.Ready && SoulLink.Ready && Equinox.Ready && TectonicSpike.Ready && SpiritBall.Ready && WaterWalking.Ready && CorrosiveRain.Ready) {
-            // In the lab, RuneDrawing must also be ready before the pass is logged and the game
-            // exits with code 0.
-            if (!IsLab || RuneDrawing.Ready) { Logger.LogInfo("RENTENIX_SMOKE_PASS: plugin and menu initialized; no world entered."); enabled = false; Application.Quit(0); return; }
-        }
-        // Because elapsed starts at load, this 120 s timeout also fires when the menu never
-        // appears at all.
-        if (elapsed > 120f) { Logger.LogError("RENTENIX_SMOKE_TIMEOUT: main menu did not initialize."); enabled = false; Application.Quit(2); }
+        // The menu must have settled and no system may still be pending before the pass is logged
+        // and the game exits with code 0.
+        if (menuElapsed > MenuSettleSeconds && !PendingSystems().Any()) { Logger.LogInfo("RENTENIX_SMOKE_PASS: plugin and menu initialized; no world entered."); enabled = false; Application.Quit(0); return; }
+        // Because elapsed starts at load, this timeout also fires when the menu never appears at
+        // all; the logged reason tells the cases apart.
+        if (elapsed > smokeTimeout) { Logger.LogError("RENTENIX_SMOKE_TIMEOUT: " + TimeoutReason()); enabled = false; Application.Quit(2); }
     }
 }
